The document upload control accepts a file only through the button and its file dialog. Staff who already have a scan open in a folder window must browse to it a second time. Let them drag a single PNG, JPG or PDF file onto the control and have it treated exactly as if they had picked it, with the same copy, the same path shown and the same error box. The pointer should show beforehand whether the drop will be taken. Several files at once, or another file type, should be refused. Dragging text into a text box must keep working, and the button must behave as before.

The only way into the storing code today is the success branch of the file dialog. The handler shows the dialog, checks that the chosen file still exists, and then copies it under a random name. Every step reads the path straight from the dialog object: the existence check, the extension for the new name, and the source of the copy. The constructor does nothing beyond InitializeComponent, so no code here reacts to a file dropped on the control.

The storing half therefore has to stop depending on the dialog. I split the handler at the point where the path is known. The button keeps the dialog and hands the chosen name to StoreDocument, which takes a plain path and does the rest. The copying code stays where it is and only swaps the dialog's FileName for its parameter. Writing a second copy of that code for drops is the obvious alternative, but the two would soon disagree about folder, naming or error text.

For the drop itself I attach handlers in the constructor, next to InitializeComponent, so the feature lives entirely in this class and needs nothing from the markup. I use the Preview events because they tunnel from this control down to its children. A WPF text box has its own drag handling and refuses files, and ImageLocation is probably a text box sitting in the middle of the control. With the ordinary bubbling events, a user who drops on that box would see a refusal while one who drops beside it would not.

One handler serves PreviewDragEnter, PreviewDragOver and PreviewDrop. It works out the document, sets the effect to Copy or None, marks the event handled, and stores the file only when the event is the drop. Because the same decision runs at every stage, the pointer cannot promise something the drop then declines on type or count. Setting Copy explicitly also matters for the source: a folder window must never conclude that its file was moved and may be removed.

Drags that carry no files need more care than they first seem to. The Preview handler returns early for them, so text dragged into a text box still reaches that box. But once AllowDrop is on, text released over a label or a blank area lands on a control that does not want it. If nobody handles that event, WPF can report a move to the source, and an editor may then delete the dragged text. The second handler sits on the bubbling events and answers None. A child that takes the data marks the event handled, so this handler does not run in that case.

What counts as a document follows the dialog. Its filter offers *.png, *.jpg and *.pdf, so the drop side holds the same three extensions and compares them without regard to case, since scanners often write upper-case names. I keep .jpeg out: the filter does not list it, and widening the accepted types is a separate decision. The two lists have to be kept in step by hand, and a comment on the array says so. Building the filter string from the array would remove that duty, but it would mean reworking descriptions that are fine as they stand.

I accept exactly one file per drop. ImageLocation holds a single path, so storing several files would leave only the last one shown while the others lie in the folder with nothing pointing to them. Taking just the first would be worse, because the order in which files arrive is not something the user controls. Refusing the whole set is clear, and the pointer shows it before the button is released.

Take one dropped file named scan.PDF. Under the present lines nothing in this class responds, and the user has to open the dialog and find it again. Under the new lines the array has length 1, the ending matches .pdf, the effect becomes Copy, and StoreDocument receives the path. The copy is named pics\staff\ plus the random part plus .PDF, exactly what the picker would produce for that file, and ImageLocation shows its full path.

Now take a.png and b.png dragged together. The array has length 2, so GetDraggedDocument returns null and the effect is None throughout. If the drop event is raised all the same, StoreDocument gets null and does nothing, so ImageLocation keeps its earlier text. A folder called old.pdf is the one odd case: its name passes the extension test and the pointer shows Copy, but File.Exists is false for a folder, so nothing is copied. I could check the disk during the drag, but that would touch a possibly slow network path on every pointer move.

Error handling moves along with the split. StoreDocument has its own try/catch with the same MessageBox1 call and the same "Pics: Document Upload" caption, so a failed copy looks identical from either route. The button handler keeps its catch for failures of the dialog itself. The drag handler has no box of its own, because one raised there could reappear on every pointer move. Instead its helper avoids calls that are likely to throw: it uses a safe cast for the file list and a plain EndsWith for the type.

Two limits remain. The copy runs inside the drop event, so the source window waits until it finishes, which should be acceptable for scans of ordinary size. Blank parts of the control receive drops only if they take part in hit testing, which depends on a background being set in the markup; that still has to be checked by dropping on an empty corner.

Tests should pin down the decision and its effects. One .png, .jpg or .pdf in any letter case gives Copy and a new file with the same extension and content. Two files, or a single .docx, give None and leave ImageLocation alone. Text dragged into a text box still arrives, while text released over a label leaves its source untouched. The button needs a check too: picking a file stores it once, and cancelling changes nothing.

@@ -1,12 +1,14 @@
 /*
- * Lets a user pick a PNG, JPG or PDF file and copies it under a random name into pics\staff below
- * the process's current directory. It then shows the copy's full path in ImageLocation and passes
- * that path to LanFileServer.PushFileAsync. A separate key handler moves focus to the next control
- * on Enter, and opens a combo box's drop-down on any other key. Exceptions in either handler are
- * shown through MessageBox1 instead of propagating.
+ * Lets a user pick a PNG, JPG or PDF file, or drop a single one on the control, and copies it under
+ * a random name into pics\staff below the process's current directory. It then shows the copy's full
+ * path in ImageLocation and passes that path to LanFileServer.PushFileAsync. A separate key handler
+ * moves focus to the next control on Enter, and opens a combo box's drop-down on any other key.
+ * Exceptions while picking or storing a document, or in the key handler, are shown through
+ * MessageBox1 instead of propagating.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,9 +20,21 @@
 {
     public partial class CustUploadDoc : UserControl
     {
+        // The types a dropped file may have. Keep them in step with the file dialog's filter.
+        private static readonly string[] DocumentExtensions = { ".png", ".jpg", ".pdf" };
+
         public CustUploadDoc()
         {
             InitializeComponent();
+
+            // Preview events come here before any child, so a text box cannot refuse the file first.
+            AllowDrop = true;
+            PreviewDragEnter += Document_PreviewDrag;
+            PreviewDragOver += Document_PreviewDrag;
+            PreviewDrop += Document_PreviewDrag;
+            DragEnter += Document_RefuseDrag;
+            DragOver += Document_RefuseDrag;
+            Drop += Document_RefuseDrag;
         }
 
         private void UploadButton_Click(object sender, RoutedEventArgs e)
@@ -33,10 +47,24 @@
                 // type at a time, starting with PNG.
                 openFileDialog.Filter = "PNG Files (*.png)|*.png|JPG Files (*.jpg)|*.jpg|PDF Files(*.pdf)|*.pdf";
                 if (openFileDialog.ShowDialog() == true)
+                    StoreDocument(openFileDialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox1.ShowE(ex.ToString(), "Pics: Document Upload");
+            }
+        }
+
+        // Stores one picked or dropped document. Null stands for a drop with nothing to store.
+        private void StoreDocument(string source)
+        {
+            try
+            {
+                if (source != null)
                 {
-                    // If the chosen file is gone by the time the dialog closes, nothing happens,
-                    // so File.Copy is never reached with a missing source.
-                    if (File.Exists(openFileDialog.FileName))
+                    // If the file is gone by now, or is really a folder, nothing happens, so
+                    // File.Copy is never reached with a missing source.
+                    if (File.Exists(source))
                     {
                         string _regpiclocation = Directory.GetCurrentDirectory().ToString();
                         // CreateDirectory also creates any missing parent, so pics and pics\staff
@@ -47,8 +75,8 @@
                         _regpiclocation = Directory.GetCurrentDirectory();
                         // Only the extension of the original name is kept: for example, scan.pdf
                         // becomes pics\staff\ plus 15 random characters plus .pdf.
-                        var filenameforsaving = "pics\\staff\\" + ZendeRixHelper.RandomString(15, false, true) + Path.GetExtension(openFileDialog.FileName);
-                        File.Copy(openFileDialog.FileName, Path.Combine(_regpiclocation, filenameforsaving));
+                        var filenameforsaving = "pics\\staff\\" + ZendeRixHelper.RandomString(15, false, true) + Path.GetExtension(source);
+                        File.Copy(source, Path.Combine(_regpiclocation, filenameforsaving));
 
                         ImageLocation.Text = Path.Combine(_regpiclocation, filenameforsaving);
 
@@ -62,6 +90,39 @@
             {
                 MessageBox1.ShowE(ex.ToString(), "Pics: Document Upload");
             }
+        }
+
+        // Handles the drop and the moves before it, so the pointer shows what the drop will do.
+        private void Document_PreviewDrag(object sender, DragEventArgs e)
+        {
+            // Dragged text and the like still goes to the control under the pointer.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            string document = GetDraggedDocument(e.Data);
+            e.Effects = document != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            if (e.RoutedEvent == PreviewDropEvent)
+                StoreDocument(document);
+        }
+
+        // Refuses data that no child has taken. Otherwise its source could be told that the data
+        // was moved here, and delete it.
+        private void Document_RefuseDrag(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        // Returns null for several files, as ImageLocation holds one path, and for other types.
+        private static string GetDraggedDocument(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            return DocumentExtensions.Any(ext => files[0].EndsWith(ext, StringComparison.OrdinalIgnoreCase)) ? files[0] : null;
         }
 
         private void NextTab(object sender, KeyEventArgs e)
